When both the BLE module and the Telranex firmware are outdated, the Telranex image is only downloaded after the BLE step has finished. A lost connection then leaves the device half updated, and the missing image is still handed to the flashing code. Nothing should be written to the device until every image the run needs has arrived complete. Download time should count in the overall progress, and the screen should be able to tell downloading from installing and learn why a run failed. An error reported as -1 must also reach it as -1 in two-step runs.

Today Update picks the first outdated component and starts it straight away. BleUpdate and TelranexUpdate each fetch their own image at the moment they begin. For a single component that is merely awkward, but for two it puts a network request in the middle of a device update: the BLE module is already rewritten when the Telranex download starts. If the connection drops there, the device ends up with a new BLE module and old Telranex firmware.

The second weakness is what happens with a failed download. DownloadBin turns any exception into null, and the callers carry on with it. BleUpdate passes data?.ToList() to OTA.Start, so OTA receives null, and TelranexUpdate reconnects in bootloader mode and then calls FlashTelranex with null. How those two react is for their own code to decide, but it probably ends in a confusing failure at best, and the device has been switched to bootloader mode for nothing.

The cause of both is that downloading is not a stage of the run at all; it is a side effect of each step. So I make it a stage. Update collects the URLs of the outdated components, downloads them all on a thread pool thread, and only then starts BLE or Telranex. If any image is missing, the run ends with false and neither step begins.

I considered leaving the downloads where they are and adding only a null check. That would stop null from being flashed, but it would not prevent the half updated device, because the Telranex check would still come after the BLE step. I do add the checks inside both steps as well, since each step reads its image again and could in principle still get null, but the ordering is what solves the problem.

The steps can keep asking GetBleFirmware and GetTelranexFirmware for their data. DownloadBin returns cached bytes when the URL is already in _bins, so after the download stage those calls are dictionary lookups. Keeping that path also means a Telranex step started from OnBleUpdateDone on an instance that never ran the download stage can still fetch its own image.

I take the URLs into a list while still inside Update. Model is backed by static state, so a version check elsewhere could replace it while the download runs. BleIsUpToDate and TelranexIsUpToDate are both true for a null Model, so any URL I add comes from an object that exists at that point, and the list has as many entries as _updatesToRun counts. Whether BLE goes first is decided at the same moment.

For the transfer itself I read the response in chunks instead of calling DownloadData, because DownloadData gives no sign of life until it returns. WebClient can raise progress events for its asynchronous downloads, but those are posted separately and could arrive late, after flashing has begun, making the bar jump backwards. A plain read loop on the pool thread keeps the order strict. It also lets me compare the number of bytes received with Content-Length and reject an empty or short body, which is worth having when the bytes are about to be written to a device. The exception lands in DownloadBin's existing catch, so nothing is cached and a retry downloads again.

Progress needs a new scale. I give the download the first 20 points and the flashing the remaining 80. With two images of which the first is 40000 bytes, a first chunk of 8192 bytes is 20 percent of that image, 10 percent of the whole download, and shows as 2. Once both images are in, the value is 20. If the server sends no Content-Length, there is no percentage to report within an image, and the bar moves only when each image completes.

For flashing, take a two-step run. BLE progress 60 gives 30 today; under the new scale it becomes 20 plus 80 percent of 30, which is 44. Bootloader progress 60 gives 80 today and becomes 84. BLE at 100 and the bootloader at 0 both give 60, so the handover is smooth. In a single-step run, 60 passes through as 60 today and becomes 68. The end of the scale remains 100.

The same method hides an error. The progress streams are meant to signal failure with -1, but in a two-step run -1 / 2 is 0 in integer arithmetic, so a BLE error comes out as 0 and a bootloader error as 50, both of which look like ordinary progress. Only a single-step run lets -1 through. Under a new offset it would become yet another harmless number, so negative values now skip the scaling and arrive as -1 in every case.

To let a screen explain what is going on, the view model exposes the current stage as an observable and keeps the reason for the last failure. The stage replays its latest value, so a late subscriber knows at once where the run stands. The reason is set before WhenUpdateDone fires, so a handler can read it right there. WhenUpdateDone itself keeps its boolean, because changing its type would break anyone who subscribes today.

All endings go through one small method that records the reason, moves the stage and reports the result. I leave the final 100 with the branches that send it now, so the missing-truck branches still send no 100 and the normal endings, including a failed flash, still do. Where the truck is missing after a flash that had already failed, I record the flash as the reason, since that came first. A failed download sends no 100 either, because a full bar would be misleading.

The effect on the rest of the program should be small. HomeActivity relies on CheckVersion, HasFirmware and Model, and MenuView reads the static _Model; none of those change. UpdateActivity creates its own instance. One thing still has to be checked there: progress values now arrive from a pool thread during the download, so its handler must switch to the UI thread. An exception thrown by that handler would surface inside the read loop and count as a failed download.

Tests should pin down the ordering above all: with both components outdated and the second image unavailable, neither OTA.Start nor FlashTelranex is called, the run reports false once and the reason is the download. Another case should serve a body shorter than its Content-Length and expect the same, followed by a retry that succeeds. The scale deserves checks at 44, 84 and 68 for the inputs above, and at -1 from both sources in a two-step run. Finally, a run with nothing to update should report 100 and true without ever entering the download stage.

@@ -1,11 +1,13 @@
 /*
  * Checks and installs firmware for the selected truck's device, covering the BLE module and the
  * Telranex firmware. CheckVersion loads server versions into a shared static VersionModel, then
- * reads the installed versions over BLE; IsUpToDate compares the two. Update runs the BLE OTA step
- * first, then reconnects and flashes Telranex through the bootloader. SetSubscriptionDisposables
- * must be called first so that completion and progress events from BleOTA and BleBootloader reach
- * the handlers that chain these steps. Progress is reported on a 0–100 scale across both steps,
- * and the run ends with WhenUpdateDone carrying the overall success.
+ * reads the installed versions over BLE; IsUpToDate compares the two. Update first downloads every
+ * image the run needs, then runs the BLE OTA step, then reconnects and flashes Telranex through the
+ * bootloader. SetSubscriptionDisposables must be called first so that completion and progress
+ * events from BleOTA and BleBootloader reach the handlers that chain these steps. Progress is
+ * reported on a 0–100 scale across the download and both steps, and WhenUpdateStageChanged tells
+ * which of them is running. The run ends with WhenUpdateDone carrying the overall success;
+ * LastFailure then holds the reason when it failed.
  */
 using ME.Leolin.Shortcutbadger;
 using Android.App;
@@ -51,6 +53,39 @@
         /// uses it to scale progress.
         /// </summary>
         private int _updatesToRun;
+        /// <summary>
+        /// Part of the 0–100 scale taken by the download; flashing shares the rest.
+        /// </summary>
+        private const int DownloadShare = 20;
+        /// <summary>
+        /// Replays the current stage, so a late subscriber knows at once where the run stands.
+        /// </summary>
+        private readonly BehaviorSubject<UpdateStage> _subject_update_stage = new BehaviorSubject<UpdateStage>(UpdateStage.Idle);
+
+        /// <summary>
+        /// What the current run is doing. Done and Failed last until the next run starts.
+        /// </summary>
+        public enum UpdateStage
+        {
+            Idle,
+            Downloading,
+            InstallingBle,
+            InstallingTelranex,
+            Done,
+            Failed
+        }
+        /// <summary>
+        /// Why a run ended with false. Download means that an image was missing or incomplete, and
+        /// NoDevice that no truck with a device id was selected.
+        /// </summary>
+        public enum UpdateFailure
+        {
+            None,
+            Download,
+            NoDevice,
+            Ble,
+            Telranex
+        }
         public VersionModel Model { get => _Model; private set => _Model = value; }
 
         /// <summary>
@@ -67,6 +102,11 @@
         public bool HasServerData => Model != null && !String.IsNullOrEmpty(Model.BleFirmwareUrl) && !String.IsNullOrEmpty(Model.TelranexFirmwareUrl);
         public IObservable<bool> WhenUpdateDone => _subject_update_done.AsObservable();
         public IObservable<int> WhenUpdateProgressChanged => _subject_update_progress.AsObservable();
+        public IObservable<UpdateStage> WhenUpdateStageChanged => _subject_update_stage.AsObservable();
+        /// <summary>
+        /// Set before WhenUpdateDone fires, so its handlers can read it. Update resets it to None.
+        /// </summary>
+        public UpdateFailure LastFailure { get; private set; } = UpdateFailure.None;
 
         private BleManager Manager => BleManager.Instance;
         private BleNormal Ble => BleManager.Instance.BleNormal;
@@ -117,35 +157,86 @@
             OTA.WhenUpdateProgressUpdated.Subscribe(p => { OnProgress(p, true); }, ex => { OnProgress(-1, true); }).DisposeWith(disposable);
         }
         /// <summary>
-        /// BLE goes first when both components need updating; Telranex then follows from
-        /// OnBleUpdateDone rather than from here.
+        /// Downloads every image the run needs before either step starts, so that a failed download
+        /// cannot leave the BLE module updated and Telranex outdated. BLE goes first when both
+        /// components need updating; Telranex then follows from OnBleUpdateDone rather than from
+        /// here.
         /// </summary>
         public void Update(IConnexion listener, INotify notify)
         {
             _listener = listener;
             _notify = notify;
+            LastFailure = UpdateFailure.None;
 
             Debug("[Update] Started");
             // Must run before either step starts so that OnProgress already knows whether two
             // steps share the scale.
             InitProgress();
 
-            if (!BleIsUpToDate)
-            {
-                Debug("[Update][BLE] Started");
-                BleUpdate(_notify);
-            }
-            else if (!TelranexIsUpToDate)
-            {
-                Debug("[Update][Frm] Started");
-                TelranexUpdate(_notify);
-            }
-            else
+            if (_updatesToRun == 0)
             {
                 Debug("[Update] Done");
                 _subject_update_progress.OnNext(100);
-                _subject_update_done.OnNext(true);
-            }
+                Finish(UpdateFailure.None);
+                return;
+            }
+
+            // Model is shared and can be replaced while the download runs, so the plan is fixed
+            // here.
+            var bleFirst = !BleIsUpToDate;
+            var urls = new List<string>();
+            if (bleFirst) urls.Add(Model.BleFirmwareUrl);
+            if (!TelranexIsUpToDate) urls.Add(Model.TelranexFirmwareUrl);
+
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => {
+                if (!DownloadFirmware(urls))
+                {
+                    Debug("[Update] Fail (download)");
+                    Finish(UpdateFailure.Download);
+                    return;
+                }
+                if (bleFirst)
+                {
+                    Debug("[Update][BLE] Started");
+                    BleUpdate(_notify);
+                }
+                else
+                {
+                    Debug("[Update][Frm] Started");
+                    TelranexUpdate(_notify);
+                }
+            });
+        }
+        /// <summary>
+        /// Fills the image cache for the whole run. Returns false at the first image that cannot be
+        /// downloaded completely.
+        /// </summary>
+        private bool DownloadFirmware(List<string> urls)
+        {
+            SetStage(UpdateStage.Downloading);
+            for (int i = 0; i < urls.Count; i++)
+            {
+                var finished = i * 100;
+                if (DownloadBin(urls[i], p => { OnDownloadProgress((finished + p) / urls.Count); }) == null) return false;
+                // Cached images and replies without a length report nothing on their own.
+                OnDownloadProgress((finished + 100) / urls.Count);
+            }
+            return true;
+        }
+        private void SetStage(UpdateStage stage)
+        {
+            Debug($"[Update] Stage:{stage}");
+            _subject_update_stage.OnNext(stage);
+        }
+        /// <summary>
+        /// Every run ends here. The reason and the stage are set before the result is reported.
+        /// </summary>
+        private void Finish(UpdateFailure failure)
+        {
+            var success = failure == UpdateFailure.None;
+            LastFailure = failure;
+            SetStage(success ? UpdateStage.Done : UpdateStage.Failed);
+            _subject_update_done.OnNext(success);
         }
         private void InitProgress()
         {
@@ -155,34 +246,59 @@
         }
         private void OnProgress(int p, bool from_ble)
         {
-            // With two steps, BLE progress 60 becomes 30 and bootloader progress 60 becomes 80.
-            // With one step, progress passes through unchanged.
-            p = _updatesToRun == 2 ? p / 2 + (from_ble ? 0 : 50) : p;
+            // -1 marks an error and reaches subscribers unscaled.
+            if (p >= 0)
+            {
+                // With two steps, BLE progress 60 becomes 30 and bootloader progress 60 becomes 80.
+                // With one step, progress stays as it is.
+                p = _updatesToRun == 2 ? p / 2 + (from_ble ? 0 : 50) : p;
+                // The download has used the first part of the scale, so 30 becomes 44 and 80
+                // becomes 84.
+                p = DownloadShare + p * (100 - DownloadShare) / 100;
+            }
+            ReportProgress(p);
+        }
+        private void OnDownloadProgress(int p)
+        {
+            ReportProgress(p * DownloadShare / 100);
+        }
+        private void ReportProgress(int p)
+        {
             _subject_update_progress.OnNext(p);
             Debug($"[Update] Progress:{p}");
         }
         /// <summary>
-        /// The download runs on the thread pool, and the manager is put in Normal mode before OTA
-        /// starts. A failed download passes null to OTA.Start.
+        /// Called on the thread pool once the images are cached. The manager is put in Normal mode
+        /// before OTA starts. Without an image the run fails and OTA is not started.
         /// </summary>
         private void BleUpdate(INotify notify)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(_ => {
-                byte[] data = GetBleFirmware();
-                Manager.Init(_listener, CoreBluetooth.Type.Normal);
-                OTA.Start(data?.ToList(), notify);
-            });
+            SetStage(UpdateStage.InstallingBle);
+            byte[] data = GetBleFirmware();
+            if (data == null)
+            {
+                Finish(UpdateFailure.Download);
+                return;
+            }
+            Manager.Init(_listener, CoreBluetooth.Type.Normal);
+            OTA.Start(data.ToList(), notify);
         }
         private void TelranexUpdate(INotify notify)
         {
             System.Threading.ThreadPool.QueueUserWorkItem(async _ => {
+                SetStage(UpdateStage.InstallingTelranex);
                 byte[] data = GetTelranexFirmware();
+                if (data == null)
+                {
+                    Finish(UpdateFailure.Download);
+                    return;
+                }
                 // Without a selected truck or device id, the run ends with failure before anything
                 // is flashed.
                 var device = TruckViewModel.SelectedTruck;
                 if (device == null || device.Device == Guid.Empty)
                 {
-                    _subject_update_done.OnNext(false);
+                    Finish(UpdateFailure.NoDevice);
                     return;
                 }
                 // Reconnects to the device in bootloader mode before flashing.
@@ -203,7 +319,8 @@
             if (device == null || device.Device == Guid.Empty)
             {
                 Debug("[Update] Fail (device == null || device.Device == Guid.Empty)");
-                _subject_update_done.OnNext(false);
+                // A failed flash came first, so it stays the reason.
+                Finish(success ? UpdateFailure.NoDevice : UpdateFailure.Ble);
                 return;
             }
             var result = await BleManager.Resume(_listener, new Device(TruckViewModel.SelectedTruck.CoverName), CoreBluetooth.Type.Normal, false);
@@ -222,7 +339,7 @@
             {
                 Debug("[Update] Done");
                 _subject_update_progress.OnNext(100);
-                _subject_update_done.OnNext(success);
+                Finish(success ? UpdateFailure.None : UpdateFailure.Ble);
             }
         }
         private async void OnTelranexUpdateDone(bool success)
@@ -237,7 +354,7 @@
             if (device == null || device.Device == Guid.Empty)
             {
                 Debug("[Update] Fail (device == null || device.Device == Guid.Empty)");
-                _subject_update_done.OnNext(false);
+                Finish(success ? UpdateFailure.NoDevice : UpdateFailure.Telranex);
                 return;
             }
             // Reconnects in normal mode only after a successful flash; a failure reports straight
@@ -248,7 +365,7 @@
             }
             Debug("[Update] Done");
             _subject_update_progress.OnNext(100);
-            _subject_update_done?.OnNext(success);
+            Finish(success ? UpdateFailure.None : UpdateFailure.Telranex);
         }
         /// <summary>
         /// Maps only the first entry of the server reply. An empty reply sets Model to null, while
@@ -278,11 +395,44 @@
         private byte[] GetTelranexFirmware() { return DownloadBin(Model.TelranexFirmwareUrl); }
         private byte[] GetBleFirmware() { return DownloadBin(Model.BleFirmwareUrl); }
         /// <summary>
+        /// Reads one image in chunks and reports 0–100 as it arrives, or nothing when the server
+        /// sends no length. An empty or short body throws, since a partial image must not be
+        /// flashed.
+        /// </summary>
+        private byte[] ReadBin(System.Net.WebClient webClient, string fullUrl, Action<int> onProgress)
+        {
+            using (var source = webClient.OpenRead(fullUrl))
+            using (var target = new System.IO.MemoryStream())
+            {
+                // Stays 0 when the header is missing.
+                long total;
+                long.TryParse(webClient.ResponseHeaders["Content-Length"], out total);
+
+                var buffer = new byte[8192];
+                var lastPercent = -1;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    if (total <= 0) continue;
+                    var percent = (int)(target.Length * 100 / total);
+                    if (percent == lastPercent) continue;
+                    lastPercent = percent;
+                    onProgress?.Invoke(percent);
+                }
+                if (target.Length == 0 || (total > 0 && target.Length != total))
+                {
+                    throw new System.IO.IOException($"Incomplete firmware: {target.Length} of {total} bytes");
+                }
+                return target.ToArray();
+            }
+        }
+        /// <summary>
         /// Returns cached bytes when present. Otherwise it downloads from the server base given by
-        /// Constants.OnServer plus the relative URL. Any exception returns null and caches nothing,
-        /// so a later call tries again.
-        /// </summary>
-        private byte[] DownloadBin(string url)
+        /// Constants.OnServer plus the relative URL, passing progress to onProgress if given. Any
+        /// exception returns null and caches nothing, so a later call tries again.
+        /// </summary>
+        private byte[] DownloadBin(string url, Action<int> onProgress = null)
         {
             try
             {
@@ -294,7 +444,7 @@
                 var fullUrl = Constants.OnServer("https://firmware.example/") + url;
                 using (var webClient = new System.Net.WebClient())
                 {
-                    byte[] data = webClient.DownloadData(fullUrl);
+                    byte[] data = ReadBin(webClient, fullUrl, onProgress);
                     Console.WriteLine("##### Downloaded");
                     _bins.Add(url, data);
                     return data;
